The wait for running instances is meant to log and show a given set of them once, but today it also compares the order in which they are listed. If the same instances are merely found in a different order, the decision counts as new: it is logged and shown again, and a user's request to end them can be dropped because it no longer seems to match what was on screen. The same action on the same instances should count as the same decision whatever their order, and a decision should always name its instances by ascending pid.

The summary on `SameAs` promises a comparison of sets: whether the same set is shown, so that it is logged and told to the user once. The body does something stricter. It projects both `Subjects` lists to pids and runs `SequenceEqual`, which also demands that the pids stand in the same positions. Two decisions with equal `Action` and exactly the same processes are therefore different as soon as the lists are ordered differently.

Nothing in `Decide` evens that out. The leftovers and the windows are filtered straight out of `instances`, and a LINQ `Where` keeps the source order. The final `OfferToEnd` passes `instances` on as its subjects untouched. Whatever order the caller found the processes in goes straight into the comparison. I still have to check how that list is gathered and how often its order really moves, but a decision about who is running should not rest on it either way.

The cost is more than a repeated log line. The wait loop logs a decision whenever it is not `SameAs` the one shown. It also takes the user's request to end with an `Interlocked.Exchange` that resets the flag, and only acts if the current block is `SameAs` the shown one. If the order flips between the prompt and the click, the request is consumed and nothing is ended. The user would probably have to click again, with no hint as to why.

Take two background instances, pids 4120 and 7356, both past their time. The first pass receives them as 4120, 7356 and yields `OfferToEnd` with the subjects in that order. The next pass receives 7356, 4120 and yields `OfferToEnd` with them reversed. Today `SequenceEqual` compares 4120 with 7356 and returns false. With the new code both passes yield 4120, 7356, and even two blocks built by hand in opposite orders compare as equal, because the pids are matched as a set.

I want both halves. Making `SameAs` compare sets brings it in line with its own summary and protects any block, including one that does not come from `Decide`. On its own, though, it leaves the subjects in arrival order, so when the action changes for the same processes the prompt could still list them shuffled. Sorting once in `Decide` settles that, and the filtered lists inherit the order because `Where` preserves it. `hungWindows` is drawn from `windows`, so it needs nothing of its own.

Sorting only in `Decide` and keeping `SequenceEqual` would cover the running program, but the comparison would then depend quietly on every producer sorting first. Sorting inside the record whenever one is constructed is another possibility. I prefer to leave the record as a plain holder of what it is given and to state in its documentation what order `Decide` supplies.

The comparison must not become too loose. The action still has to match, and I compare the counts before the pids, so lists of different length never pass as equal. A set with one process more or fewer remains a different decision, which matters because consent to end was given for the processes that were shown. If 7356 exits and only 4120 remains, the blocks differ, as they do now. Two blocks with no subjects and the same action are still the same.

The choice of action does not move. The role filters, the `Expired` checks and the `HungBeforeEnding` threshold ask whether instances meet a condition, and none of that depends on position. The empty check still runs first, on the list as passed in, and a single instance gives a single subject exactly as before. What a caller can notice is that `Subjects` now runs by ascending pid, and so probably does the text built from it for the log. The caller's own list is not reordered, since `OrderBy` with `ToList` produces a new one.

A test should pass the same two expired background instances to `Decide` in both orders and assert that the results are `SameAs` each other and list the lower pid first. A second should build two blocks directly with reversed subjects, so that the comparison is pinned apart from the sorting. The negative cases deserve a check as well: the same pids under another action, one pid missing, and one pid replaced by another must all still count as different.

@@ -3,6 +3,10 @@
 /// <summary>
 /// What the wait for SLDWORKS.exe does next, and which running instances that concerns.
 /// </summary>
+/// <param name="Action">What to do next.</param>
+/// <param name="Subjects">
+/// The instances it concerns; <see cref="SolidWorksBlockPolicy.Decide"/> gives them by ascending pid.
+/// </param>
 sealed record SolidWorksBlock(SolidWorksBlockAction Action, IReadOnlyList<SolidWorksInstance> Subjects)
 {
     public static SolidWorksBlock Proceed { get; } = new(SolidWorksBlockAction.Proceed, Array.Empty<SolidWorksInstance>());
@@ -10,10 +14,19 @@
     public static SolidWorksBlock Wait { get; } = new(SolidWorksBlockAction.Wait, Array.Empty<SolidWorksInstance>());
 
     /// <summary>
-    /// Whether the same set is shown, so it is logged and told to the user once.
+    /// Whether the same set is shown, so it is logged and told to the user once. The order of the
+    /// subjects does not matter: the same processes found in another order are still the same set.
     /// </summary>
-    public bool SameAs(SolidWorksBlock other) =>
-        Action == other.Action && Subjects.Select(static s => s.Pid).SequenceEqual(other.Subjects.Select(static s => s.Pid));
+    public bool SameAs(SolidWorksBlock other)
+    {
+        if (Action != other.Action || Subjects.Count != other.Subjects.Count)
+        {
+            return false;
+        }
+
+        var pids = Subjects.Select(static s => s.Pid).ToHashSet();
+        return pids.SetEquals(other.Subjects.Select(static s => s.Pid));
+    }
 
     /// <summary>
     /// What it is, for the log.
@@ -23,7 +36,8 @@
 }
 
 /// <summary>
-/// The decision, from what is running.
+/// The decision, from what is running. The order in which the instances were found has no
+/// influence on it.
 /// </summary>
 static class SolidWorksBlockPolicy
 {
@@ -35,15 +49,19 @@
             return SolidWorksBlock.Proceed;
         }
 
+        // Every list of subjects below is taken from this one, so the same processes are always
+        // named in the same order, however they were found.
+        var byPid = instances.OrderBy(static i => i.Pid).ToList();
+
         // Only leftovers that have been watched for the leftover exit time count, so one about to
         // exit by itself is given the chance; with Default that is 30 seconds.
-        var leftovers = instances.Where(i => i.Role == SolidWorksRole.Leftover && Expired(i)).ToList();
+        var leftovers = byPid.Where(i => i.Role == SolidWorksRole.Leftover && Expired(i)).ToList();
         if (endLeftovers && leftovers.Count > 0)
         {
             return new SolidWorksBlock(SolidWorksBlockAction.EndLeftovers, leftovers);
         }
 
-        var windows = instances.Where(i => i.Role == SolidWorksRole.Window).ToList();
+        var windows = byPid.Where(i => i.Role == SolidWorksRole.Window).ToList();
         // A window counts here only once it has been hung for HungBeforeEnding, so a brief stall
         // is not offered for ending.
         var hungWindows = windows.Where(w => w.IsHung && w.HungFor >= timing.HungBeforeEnding).ToList();
@@ -68,8 +86,8 @@
 
         // Without windows, only background instances and leftovers that are not ended
         // automatically remain; ending is offered only once every one of them has expired.
-        return instances.All(Expired)
-            ? new SolidWorksBlock(SolidWorksBlockAction.OfferToEnd, instances)
+        return byPid.All(Expired)
+            ? new SolidWorksBlock(SolidWorksBlockAction.OfferToEnd, byPid)
             : SolidWorksBlock.Wait;
 
         bool Expired(SolidWorksInstance instance) => instance.InState >= timing.For(instance.Role);
